The treasury level always puts its gems in the fixed block of cells 1 to 4, so on a larger grid the treasure sits in the top-left corner, and its size cannot be chosen. The gem block should sit centred on the grid, and callers should be able to set its size, with the current size as the default.

GetTreasuryLevel puts torches in the four corners. It then walks x and y from 1 to 4 inclusive and rolls a jewel, a diamond or nothing for each cell. The bounds are literals, so the gem block is always the 4x4 square whose top-left corner is cell (1,1), whatever width and height InitMap has just read. On a 6x6 grid this happens to be the centre. On anything bigger the treasure hugs the top-left corner, and the rest of the room is left to the hero and the bones. The block size is also fixed in two loop bounds.

I want the block size to be an optional parameter, size, defaulting to 4. The start column and start row become Math.Max(1, (width - size) / 2) and the same for height, and both loops run from the start up to start + size. Keeping the lower bound at 1 means the block never starts on the edge row or column where the torches sit. It also means every grid up to 7 cells wide or high gets exactly today's start of 1. I could clamp the end of the block as well, but today's code already lets small grids run past the edge and relies on SetObject to drop those positions. I keep that behaviour instead of changing what small grids produce.

Examples: on a 6x6 grid with the default, start_x and start_y are both Math.Max(1, 1) = 1, so the block is x 1..4 and y 1..4, the same as now. On a 12x10 grid the present code still uses x 1..4 and y 1..4. The new code gives start_x = 4 and start_y = 3, so the block covers x 4..7 and y 3..6. That leaves four free columns on each side and three free rows above and below. A size of 0 or less means no gem cells at all. A size larger than the grid is cut off at the edge by SetObject, as before.

The existing callers use the default argument and compile unchanged. The summary comment and the note about positions past the edge need rewording, because the block now depends on size and is centred. A test should pin the 6x6 default to cells 1..4 and check that a larger grid keeps every gem inside the centred block.

@@ -13,10 +13,10 @@
 	private InfoLevel info_level;
 	
 	/// <summary>
-	/// Torches go in the four corners and gems in the inner 4x4 block; the hero and bones then go
-	/// on cells still free.
-	/// </summary>
-	public InfoLevel GetTreasuryLevel()
+	/// Torches go in the four corners and gems in a size x size block centred on the grid, never
+	/// starting on the edge row or column; the hero and bones then go on cells still free.
+	/// </summary>
+	public InfoLevel GetTreasuryLevel(int size = 4)
 	{
 		this.info_level = new InfoLevel();
 		
@@ -28,10 +28,13 @@
 		this.SetObject("DecorTorch", this.width - 1, 0);
 		this.SetObject("DecorTorch", this.width - 1, this.height - 1);
 		
-		// On a grid under 5 cells wide or high, positions past the edge are dropped by SetObject.
-		for (int x = 1; x <= 4; x++)
-		{
-			for (int y = 1; y <= 4; y++)
+		// The block starts at column and row 1 unless the grid leaves room to centre it further in.
+		// If the block runs past the edge, those positions are dropped by SetObject.
+		int start_x = Math.Max(1, (this.width - size) / 2);
+		int start_y = Math.Max(1, (this.height - size) / 2);
+		for (int x = start_x; x < start_x + size; x++)
+		{
+			for (int y = start_y; y < start_y + size; y++)
 			{
 				// Jewel or nothing
 				float c = 40.0f;
